The loading screen repeats work on every frame whose result almost never changes. Each frame it measures the task description and the detail again just to centre them, even though those strings change only when the loader starts a new step. It also asks the bar texture for its size on every frame. Once the error fade reaches full black, it still draws the background, both bar images and the text underneath the opaque overlay. The screen should keep looking exactly as it does now while doing less work per frame, so that it takes less time away from the loader it reports on.

Draw runs every frame for as long as the state is not Hidden. On a loading screen that is the entire life of the state, so any per-frame cost competes with the loader itself. In its present form a single frame does the following. It clears the screen and draws the background. It reads `_emptyBar.OriginalSize` twice to get the bar's width and height, then builds the rectangles for the two parts of the bar. It calls `DrawText` for the description and again for the detail, reading `DataLoader.TaskDescription` and `DataLoader.TaskDetail` twice each. Finally it draws the black overlay when a fade is running.

The most wasteful step is in `DrawText`. Both call sites pass `centered` as true, so every frame calls `font.GetDimension(text)` to find the half-size to subtract from the point. Measuring a string with a TrueType font almost certainly means looking up every glyph's advance, so the cost grows with the length of the text. The result only changes when the text changes. The font is `_font`, which LoadContent creates once and attaches at size 40. The anchor points are the constants (512, 450) and (512, 650). A description such as "Loading textures" that stays up for sixty frames is measured sixty times and gives the same corner every time. I want the measurement to happen once per distinct string, with the stored top-left corner reused until the loader reports a different string.

I keep `DrawText` and move the corner arithmetic into a small static helper, so the expression `point - (centered ? (Position2D)font.GetDimension(text) / 2f : new Position2D(0, 0))` exists in one place. `DrawText` then draws at whatever the helper returns, which behaves as before. Beside it goes a centred variant that takes the last measured string and its corner by `ref`. If the incoming text differs from the stored one, it recomputes the corner through the same helper and stores the text. Either way it draws at the stored corner. The strings are compared ordinally with `String.Equals`, which returns at once when the loader hands back the same string instance. When the loader builds a new string with equal contents, the comparison is a character loop, still far cheaper than a glyph measurement. Each of the two texts gets its own pair of fields, because they share the font but not the anchor point. The cached corner is only valid for one font and one point, and the helper's summary says so.

I considered storing the measured `Dimension2D` instead of the corner, or keying the cache on the text and the point together. Neither is needed here. Each pair of fields belongs to exactly one call site with a fixed point, and the corner is the value the draw call consumes directly. A general dictionary of measurements would cost more per frame than the two string comparisons it would replace.

LoadContent recreates `_font`, so it also clears both stored strings. If the state is ever loaded a second time, the first frame then measures the text with the new font and does not reuse a corner computed with the old one. On a fresh instance the fields start as null anyway. A null or empty string never reaches the centred helper, because the existing `IsNullOrEmpty` checks still guard both calls.

I also read each loader property only once per frame, into a local that feeds both the emptiness check and the draw. The loader probably works on another thread. With a single read, the string that is checked is the same string that gets measured and drawn, and a frame reads the property one time instead of two.

The bar's size comes from `_emptyBar.OriginalSize`, and the file reads it twice per frame. The texture is loaded once and its size cannot change. The wrapper probably crosses into the engine for each of those reads. I read the width and height once in LoadContent, right after the texture is fetched, and keep them in two fields. Draw copies them into its existing `width` and `height` locals, so the geometry below them is unchanged. The bar code itself repeated `width * _progress` four times and built the same unfilled-size `Dimension2D` twice. I compute the filled amount once as a float, the full part's pixel width once, and the unfilled size once, and the destination and source rectangles share them. The arithmetic stays the same. The destination x is still `(int)(512 - width / 2 + filled - 1)`, and the source x is still `(int)(filled - 1)`. Take width 400 and `_progress` 0.25. Today `filled` is 100 and the full part is 101 pixels wide from x 312. The unfilled size is 301 by the bar height, the empty part is drawn from x 411, and its source starts at x 99. The new lines produce the same four numbers, so the +1 and −1 overlap that the comment describes still holds and that comment stays true.

The last saving concerns the error fade. The overlay's alpha is `(int)(255 * _fadeTime.PercentDone)`. When it reaches 255, the rectangle is fully opaque black over the whole 1024 by 768 screen. `BeginScene` has already cleared to `Color.Black`, so nothing drawn beneath the overlay can show. Update only marks loading Finished on the frame after `HasFinished`, so with a time-based fade there are probably several frames at full black in which all of this drawing is wasted. I compute the alpha at the top of Draw, before `BeginScene`. When it is exactly 255, Draw ends the scene and returns straight after the clear. The picture matches what the opaque overlay produced, because black cleared and black overlaid look the same. At half time, with `PercentDone` 0.5, the alpha is 127, and everything is drawn as before with the overlay on top.

I compare the alpha with 255 for equality on purpose. I do not know how the engine's `Color` treats a value above 255, and `PercentDone` may or may not be clamped. Any such value therefore keeps going down the existing path, and only the case the comments already call "fully black" takes the shortcut. Computing the alpha before the scene is drawn rather than after makes no practical difference. The fade's progress probably advances with the state's timing and not in the middle of a Draw call. I move the alpha comment up to where the value is computed. The overlay draw itself now just uses the stored alpha, still only when `_fadeTime` is not null. Before any error the alpha local is 0, and only the equality check reads it in that case.

None of this touches Update or any of the names that other code relies on. The class is still `GameStateLoadingState` with a public parameterless constructor. Menus create it with `new GameStateLoadingState()`, and tests create it through `Activator.CreateInstance` and check its type name. Those keep working. `LoadContent`, `Update` and `Draw` keep their signatures, and the new fields and helpers are private.

A test for this should pin down what the screen draws rather than how often the font is asked. With the description held constant over several frames and then changed, the text should be drawn at the same centred corner as the old expression gives for each string, and the new string must not be drawn at the old corner. For the bar, progress values such as 0, 0.25 and 1 with a width of 400 should produce the same destination and source rectangles as before. For the fade, a frame with `PercentDone` at 1 should draw nothing after the clear. A frame at 0.5 should still draw the background, the bar, the text and an overlay with alpha 127.

@@ -34,6 +34,21 @@
         private TTFace _face;
         private TTFont _font;
 
+        /// <summary>
+        /// Size of the bar images, read once in LoadContent instead of on every frame.
+        /// </summary>
+        private int _barWidth;
+        private int _barHeight;
+
+        /// <summary>
+        /// The last task description and detail that were measured, with the top-left corner
+        /// that centres each of them. The text is measured again only when it changes.
+        /// </summary>
+        private string _measuredDescription;
+        private Position2D _descriptionCorner;
+        private string _measuredDetail;
+        private Position2D _detailCorner;
+
         public GameStateLoadingState() 
             : base(true)
         {
@@ -45,6 +60,12 @@
             _bg = FCResourceManager.GetTexture("Textures/Loading/bg.png");
             _emptyBar = FCResourceManager.GetTexture("Textures/Loading/empty.png");
             _fullBar = FCResourceManager.GetTexture("Textures/Loading/full.png");
+            // The bar's size does not change, so it is read here once rather than on every frame.
+            _barWidth = _emptyBar.OriginalSize.Width;
+            _barHeight = _emptyBar.OriginalSize.Height;
+            // A new font is made below, so any stored text corner must be measured again.
+            _measuredDescription = null;
+            _measuredDetail = null;
             _font = new TTFont(FCRoot.VideoDriver);
             _font.Antialias = true;
             _face = new TTFace();
@@ -90,54 +111,93 @@
 
         private void DrawText(TTFont font, String text, Position2D point, bool centered)
         {
+            font.Draw(text, GetTextCorner(font, text, point, centered), Color.Black, false, false);
+        }
+
+        private static Position2D GetTextCorner(TTFont font, String text, Position2D point, bool centered)
+        {
             // With centered set, half the text size is subtracted, so the point becomes the text's
             // centre rather than its top-left corner.
-            font.Draw(text, point - (centered ? (Position2D)font.GetDimension(text) / 2f : new Position2D(0, 0)), Color.Black, false, false);
+            return point - (centered ? (Position2D)font.GetDimension(text) / 2f : new Position2D(0, 0));
+        }
+
+        /// <summary>
+        /// Draws text centred on point. Measuring text is costly, so the corner is worked out only
+        /// when the text differs from lastText; otherwise the stored corner is reused. The font and
+        /// point must be the same on every call that shares a lastText and corner.
+        /// </summary>
+        private static void DrawCenteredText(TTFont font, String text, Position2D point,
+            ref string lastText, ref Position2D corner)
+        {
+            if (!String.Equals(text, lastText, StringComparison.Ordinal))
+            {
+                corner = GetTextCorner(font, text, point, true);
+                lastText = text;
+            }
+            font.Draw(text, corner, Color.Black, false, false);
         }
 
         public override void Draw()
         {
             if (StateStatus != Status.Hidden)
             {
+                // The overlay's alpha is 255 times the fade's progress: 127 at half time, fully
+                // black at the end.
+                int overlayAlpha = _fadeTime != null ? (int)(255 * _fadeTime.PercentDone) : 0;
+
                 FCRoot.VideoDriver.BeginScene(true, true, Color.Black);
+
+                // A fully opaque overlay hides everything beneath it, and the scene is already
+                // cleared to black, so the background, bar and text need not be drawn at all.
+                if (overlayAlpha == 255)
+                {
+                    FCRoot.VideoDriver.EndScene();
+                    return;
+                }
+
                 FCRoot.VideoDriver.Draw2DImage(_bg, new Position2D(0,0));
 
                 // The bar is centred on x = 512 at y = 500. The full image covers the left width *
                 // progress pixels and the empty image covers the rest. With width 400 and progress
                 // 0.25, the full part spans x 312 to 412 and the empty part starts at 411, so the
                 // +1 and -1 make the parts overlap instead of leaving a seam.
-                int width = _emptyBar.OriginalSize.Width;
-                int height = _emptyBar.OriginalSize.Height;
+                int width = _barWidth;
+                int height = _barHeight;
+                // Each part's size is worked out once and shared by its destination and source.
+                float filled = width * _progress;
+                int fullWidth = (int)filled + 1;
+                Dimension2D emptySize = new Dimension2D((int)(width * (1 - _progress)) + 1, height);
 
                 //Empty bar
                 FCRoot.VideoDriver.Draw2DImage(_emptyBar,
-                    new Rect(new Position2D((int)(512 - width / 2 + width * _progress - 1), 500), //Top-left corner of unfilled part
-                        new Dimension2D((int)(width * (1 - _progress)) + 1, height)), //Size of unfilled part
-                    new Rect(new Position2D((int)(width * _progress - 1), 0),
-                        new Dimension2D((int)(width * (1 - _progress)) + 1, height)),//Size of unfilled part
+                    new Rect(new Position2D((int)(512 - width / 2 + filled - 1), 500), //Top-left corner of unfilled part
+                        emptySize), //Size of unfilled part
+                    new Rect(new Position2D((int)(filled - 1), 0),
+                        emptySize),//Size of unfilled part
                     Color.White, true);
 
                 //Full bar
                 FCRoot.VideoDriver.Draw2DImage(_fullBar,
                     new Rect(new Position2D(512 - width / 2, 500),
-                        new Dimension2D((int)(width * _progress) + 1, height)),
-                    new Rect(0, 0, (int)(width * _progress) + 1, height),
+                        new Dimension2D(fullWidth, height)),
+                    new Rect(0, 0, fullWidth, height),
                     Color.White, true);
 
-                if(!String.IsNullOrEmpty(DataLoader.TaskDescription))
-                    DrawText(_font, DataLoader.TaskDescription,
-                        new Position2D(512, 450), true);
-
-                if (!string.IsNullOrEmpty(DataLoader.TaskDetail))
-                    DrawText(_font, DataLoader.TaskDetail,
-                        new Position2D(512, 650), true);
-
-                // The overlay's alpha is 255 times the fade's progress: 127 at half time, fully
-                // black at the end.
+                // Each text is read from the loader once per frame and measured only when it changes.
+                string description = DataLoader.TaskDescription;
+                if(!String.IsNullOrEmpty(description))
+                    DrawCenteredText(_font, description, new Position2D(512, 450),
+                        ref _measuredDescription, ref _descriptionCorner);
+
+                string detail = DataLoader.TaskDetail;
+                if (!string.IsNullOrEmpty(detail))
+                    DrawCenteredText(_font, detail, new Position2D(512, 650),
+                        ref _measuredDetail, ref _detailCorner);
+
                 if (_fadeTime != null)
                     FCRoot.VideoDriver.Draw2DRectangle(
                         new Rect(0, 0, 1024, 768),
-                        new Color((int)(255 * _fadeTime.PercentDone), 0, 0, 0));
+                        new Color(overlayAlpha, 0, 0, 0));
 
                 FCRoot.VideoDriver.EndScene();
             }
